If the player starts a load on the world-selection screen while it is still fading in from black, the screen can get stuck. The opening fade and the closing fade both run and cancel each other out, so the picture stays half dimmed, the movies keep playing and the frame is never lowered. A load requested at any moment should take over from the opening fade and darken smoothly from the current brightness, then close the screen as it does today. Fade speed, the black opening and the way other windows request the fade should stay as they are.

HandleDraw in RecycleFrame runs two independent blocks each frame. If fadeIn is set, the first reads the cover's alpha, subtracts Time.deltaTime * 1.5f and writes it back. If fadeOut is set, the second reads the alpha again, adds the same amount and writes that back. Nothing makes the two exclusive, and neither flag clears the other.

That is harmless while the fades are far apart in time, but the constructor sets fadeIn to true and the opening fade takes about a third of a second. The load button in the child windows sets RecycleFrame.fadeOut to true directly, after what is probably just a check that worldIdx lies between 0 and 2. A quick player who picks a world and presses load inside that window leaves both flags set together.

Take an alpha of 0.3 and a frame of one sixtieth of a second, so the step is 0.025. The first block brings the alpha to 0.275, which is not below 0, so fadeIn stays true. The second reads 0.275 and brings it back to 0.3, which is not at or above .5, so fadeOut stays true too. The next frame starts from the same state and repeats it, give or take rounding.

So the closing work is never reached: the three movie textures are not stopped, TAWindowBase.LowerRecycleFrame is not called and CheckpointText.mode is not set to 4. Pressing load again does not help, because it only sets a flag that is already true. The way out is an unusually long frame. With a step of 0.375, the subtraction goes below zero, fadeIn clears, and the second block can then climb on its own. A screen should not depend on a hitch to close.

The rule I want is that only one fade moves the cover in any frame, and that a fade-out request wins. Closing is what the player has asked for, while the opening fade is decoration, so there is no case for finishing it first. HandleDraw therefore tests fadeOut first, clears fadeIn there, and only considers fadeIn in the else branch.

Repeating the first example under the new lines, alpha 0.3 with a step of 0.025 goes to 0.325 in the frame where the request is seen, and fadeIn becomes false. From there it rises every frame and reaches 0.5 after about eight frames in total, when the movies stop and the frame is lowered. The cover simply turns round from wherever it was, with no jump in brightness.

The smallest repair would be to clear fadeIn at the top of the fadeOut block, but with the present order that still lets the subtraction run once before the addition. Making the child refuse a load during the fade is another option, but it would swallow a valid click and put knowledge of the fade into a second place. Having the request go through a method instead of a flag would be tidier, yet the child assigns fadeOut as a static field, so that field has to remain a plain writable bool with the same meaning.

While rewriting this I also want the fade arithmetic in one place. The 1.5f rate appears twice, the grey colour with a varying alpha is built in both blocks and again in the constructor, and each block has its own clamp. A small TextureWindow subclass, RecycleFadeCover, can own the black texture, the two end alphas and the rate. The frame then keeps the decision about which fade is wanted, and the cover knows how to move towards an alpha.

FadeTowards uses Mathf.MoveTowards, which never overshoots and returns the target itself once the remaining distance fits in the step. That makes the exact comparison with the target safe: the value compared is the target, not a sum that happens to land near it. It also handles a long frame in either direction. An alpha of 0.3 with a step of 0.375 going out clamps to 0.5 and completes at once, where the present code would drop to 0 and then show 0.375.

The ordinary path should look the same. From a clear cover, an alpha of 0 rising by 0.025 per frame takes about twenty frames to reach 0.5 both before and after, and the opening fade still runs from 0.5 to 0 at 1.5 per second. One tiny difference is that fadeIn now clears when the alpha reaches exactly 0, whereas the present test waits for it to go below 0. That can only end the flag a frame sooner, at a point where the cover is already clear.

The order at the end of the fade-out shifts slightly. Today the final colour is written after LowerRecycleFrame has been called; in the new shape FadeTowards writes 0.5 before returning, so the cover is fully dark before the movies stop and the frame goes away. I prefer that, since lowering the frame probably tears down its windows and touching the cover afterwards is needless. The stops, the lowering and the mode assignment keep their own order.

In the constructor I keep the cover at the same position and size with the same name, added to the frame at the same point. The texture moves into the cover's own constructor, while the opening alpha is still set after AddChild, so whatever AddChild does to a child has already happened when the colour is applied. The cover field changes to the new type, which is still a TextureWindow, so any code that reads it as one keeps working.

The comments need to follow. The remark about 0.33 seconds belongs with the fade-in, the remark about twenty frames holds only when the fade-out begins from a clear cover, and the header should say that fadeOut cancels an unfinished fadeIn. The two static flags also deserve a line each, because other windows write to one of them and its precedence is now a deliberate rule.

A test should pin the overlap above all: with both flags set and the alpha part way, one draw must raise the alpha and clear fadeIn, and repeated draws must end with fadeOut false and CheckpointText.mode at 4. Beside that I would check a plain opening fade ending at exactly 0, a plain closing fade from 0, a request made on the very first frame, which should complete immediately because the cover is already at 0.5, and a single long frame in each direction. These need a running scene with the window classes in place, so a manual check that presses load during the opening fade is probably the realistic first step.

@@ -3,7 +3,8 @@
  * label, a load button, its own mouse pointer and a black cover used for fading. Static worldIdx,
  * worldName, fadeIn and fadeOut are shared with the child windows in the sibling file. HandleDraw
  * fades the cover out on open and, when a child sets fadeOut, fades it back in, then stops the
- * movies, lowers the frame and sets CheckpointText.mode.
+ * movies, lowers the frame and sets CheckpointText.mode. Only one fade runs at a time: fadeOut
+ * cancels a fadeIn that has not finished. RecycleFadeCover owns the cover's alpha and fade speed.
  */
 using UnityEngine;
 
@@ -20,11 +21,14 @@
 	
 	public static TextWindow worldName;
 	
-	protected TextureWindow cover;
+	protected RecycleFadeCover cover;
 	
 	public static int worldIdx;
 	
+	// True while the cover is clearing after the screen opens.
 	public static bool fadeIn;
+	// Set by a child window to darken and close the screen. Takes precedence over fadeIn and may
+	// be set at any time, including before the opening fade has finished.
 	public static bool fadeOut;
 	
 	public RecycleFrame(int x, int y, int w, int h, string name, float z) : base(x, y, w, h, name, z) {
@@ -65,12 +69,10 @@
 		AddChild(mouse);
 		
 		// The cover is full-frame and added after the other children.
-		cover = new TextureWindow(0, 0, w, h, "Fade Cover");
+		cover = new RecycleFadeCover(0, 0, w, h, "Fade Cover");
 		AddChild(cover);
-		cover.guiTexture.texture = WA.S.solidColorBlackAsset;
-		// The cover starts at alpha 0.5, so at 1.5 alpha per second the fade-in lasts about 0.33
-		// s.
-		cover.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		// The screen opens fully black and HandleDraw clears it.
+		cover.SetCoverAlpha(RecycleFadeCover.OPAQUE_ALPHA);
 		
 		// Starts with no world chosen, so the load button ignores clicks until a WorldOption is
 		// pressed.
@@ -82,22 +84,13 @@
 	}
 	
 	protected override bool HandleDraw(EventData eventData) {
-		if (fadeIn) {
-			float a = cover.guiTexture.color.a;
-			a -= Time.deltaTime * 1.5f;
-			if (a < 0f) {
-				a = 0f;
-				fadeIn = false;
-			}
-			cover.guiTexture.color = new Color(.5f, .5f, .5f, a);
-		}
+		// Only one fade moves the cover per frame. A fadeOut request wins, so a load that arrives
+		// during the opening fade turns the cover round from the alpha it has reached.
 		if (fadeOut) {
-			float a = cover.guiTexture.color.a;
-			a += Time.deltaTime * 1.5f;
-			// At 60 fps alpha rises by 0.025 per frame, so the fade-out reaches 0.5 in about 20
-			// frames before the frame is lowered.
-			if (a >= .5f) {
-				a = .5f;
+			fadeIn = false;
+			// At 60 fps alpha rises by 0.025 per frame, so from a clear cover the fade-out takes
+			// about 20 frames before the frame is lowered. It is shorter from a part-dark cover.
+			if (cover.FadeTowards(RecycleFadeCover.OPAQUE_ALPHA)) {
 				fadeOut = false;
 				
 				WA.S.movieTexture_Dungeon.Stop();
@@ -108,9 +101,46 @@
 				
 				CheckpointText.mode = 4;
 			}
-			cover.guiTexture.color = new Color(.5f, .5f, .5f, a);
+		}
+		else if (fadeIn) {
+			// From alpha 0.5 at 1.5 alpha per second the fade-in lasts about 0.33 s.
+			if (cover.FadeTowards(RecycleFadeCover.CLEAR_ALPHA)) {
+				fadeIn = false;
+			}
 		}
 		return true;
+	}
+}
+
+/// <summary>
+/// Black cover that hides the frame while it fades. It owns the alpha range and the fade speed;
+/// RecycleFrame decides which way to fade and when.
+/// </summary>
+public class RecycleFadeCover : TextureWindow {
+	// The cover is drawn with a mid-grey tint of 0.5, and its alpha runs from 0 to 0.5.
+	public const float CLEAR_ALPHA = 0f;
+	public const float OPAQUE_ALPHA = 0.5f;
+	
+	// Alpha change per second, the same in both directions.
+	protected const float FADE_SPEED = 1.5f;
+	
+	public RecycleFadeCover(int x, int y, int w, int h, string name) : base(x, y, w, h, name) {
+		guiTexture.texture = WA.S.solidColorBlackAsset;
+	}
+	
+	public void SetCoverAlpha(float alpha) {
+		guiTexture.color = new Color(.5f, .5f, .5f, alpha);
+	}
+	
+	/// <summary>
+	/// Moves the alpha one frame's step towards targetAlpha without overshooting. Returns true once
+	/// the target is reached.
+	/// </summary>
+	public bool FadeTowards(float targetAlpha) {
+		float alpha = Mathf.MoveTowards(guiTexture.color.a, targetAlpha, Time.deltaTime * FADE_SPEED);
+		SetCoverAlpha(alpha);
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		return alpha == targetAlpha;
 	}
 }
 
